The projection helpers can turn a window position into object coordinates only when the caller already knows the window depth. For a mouse position there is usually no such depth, and unprojecting at depth 0 gives a point on the near plane, not on whatever surface the user is pointing at. We want to be able to ask which point of a given plane, in object coordinates, lies under a window position, with a clear failure result when there is no such point within the view depth. Existing unprojection must keep giving the results it gives today.

gluUnProject takes winX, winY and winZ, multiplies the model-view and projection matrices, refuses a product whose determinant is zero, inverts it and sends one normalised point through the inverse. That is right as long as winZ is known. A cursor has no depth, though, so the caller has to supply one, and the navigation code passes 0. The result then sits on the near plane, which in a tilted or perspective view is not the spot on a ground or section plane that the user sees under the pointer.

Guessing a better winZ does not solve this. Window depth depends on the plane, on the view and on the position within the window, and under a perspective projection it is not linear in distance. With a near distance of 1 and a far distance of 3, a depth of 0.5 corresponds to a distance of 1.5 and not 2. The sound route is to unproject the same window position at depths 0 and 1, which gives the two ends of the line of sight in object coordinates, and to intersect that straight segment with the plane. In object space the segment is straight for both orthographic and perspective views, so one formula serves both.

The simplest form would call gluUnProject twice. It would work, but it would multiply, test and invert the same pair of matrices twice for one answer. I prefer to split the existing body into two private steps, InvertTransform for the matrix work and UnProjectPoint for one point through a finished inverse. gluUnProject becomes those two steps in sequence, and the new gluUnProjectToPlane inverts once and maps two points. The arithmetic, its order and the zero tests stay the same, so current callers get identical values, including a zero vector together with false on failure.

I describe the plane by a point on it and a normal, both Vector3 in object coordinates, since that fits horizontal, vertical and tilted planes alike. The normal does not need unit length: it appears in both the numerator and the denominator of the segment parameter, so its scale cancels out. The method name follows the glu prefix used here, but GLU has no such function, so the class summary has to say so.

Take identity matrices, a viewport of 0, 0, 200, 100 and the window position (150, 50). Today gluUnProject gives (0.5, 0, -1) at depth 0 and (0.5, 0, 1) at depth 1, and nothing in the class relates either of them to a plane. With the new method and a plane through the origin with normal (0, 0, 1), the segment parameter is 1/2 and the answer is (0.5, 0, 0). With normal (1, 0, 1) the parameter is 0.25 and the answer is (0.5, 0, -0.5), which does satisfy x + z = 0.

There are several ways to have no answer. A singular transform, or an end of the line with w equal to zero, fails just as it does for a single point; an infinite far plane probably ends up there too. A line parallel to the plane makes the dot product zero, and I return false even if the line lies in the plane, because no single point is then the right one. A zero normal falls into the same case.

I also reject a parameter below 0 or above 1. Such a point lies in front of the near plane or beyond the far plane, so it is clipped and cannot be what the user points at; in perspective it might even lie behind the eye. In the example, a plane at z = 3 gives a parameter of 2 and therefore false. Both ends count as hits, although rounding can tip a plane that coincides exactly with a clipping plane either way.

A test should pin down the two identity answers, the plane at z = 3 and the parallel normal (1, 0, 0). A perspective case is worth adding in which the result goes back through gluProject and returns the same window x and y within a tolerance. For gluUnProject, the two depth values above and a singular matrix guard the split. Window y is measured from the bottom here, so any mouse handler that adopts the new method still has to be checked for flipping its y first.

@@ -7,6 +7,8 @@
     /// The GLU projection helpers (gluProject, gluUnProject, gluPickMatrix) written over OpenTK
     /// matrices. OpenTK matrices are row-vector matrices, so a point is transformed as
     /// v * ModelView * Projection.
+    /// gluUnProjectToPlane has no counterpart in GLU; it finds the point of a plane under a
+    /// window position.
     /// </summary>
     public static class OpenGLHelperClass
     {
@@ -39,19 +41,66 @@
         public static bool gluUnProject(float winX, float winY, float winZ, Matrix4 modelView, Matrix4 projection, int[] viewport, out Vector3 objPos)
         {
             objPos = Vector3.Zero;
-            Matrix4 m = Matrix4.Mult(modelView, projection);
-            if (m.Determinant == 0.0f)
+            Matrix4 inverse;
+            if (!InvertTransform(modelView, projection, out inverse))
                 return false;
-            m.Invert();
+            return UnProjectPoint(winX, winY, winZ, inverse, viewport, out objPos);
+        }
+
+        /// <summary>
+        /// Inverts ModelView * Projection. Returns false when the product cannot be inverted.
+        /// </summary>
+        private static bool InvertTransform(Matrix4 modelView, Matrix4 projection, out Matrix4 inverse)
+        {
+            inverse = Matrix4.Mult(modelView, projection);
+            if (inverse.Determinant == 0.0f)
+                return false;
+            inverse.Invert();
+            return true;
+        }
+
+        /// <summary>
+        /// Maps window coordinates to object coordinates through an already inverted transform.
+        /// </summary>
+        private static bool UnProjectPoint(float winX, float winY, float winZ, Matrix4 inverse, int[] viewport, out Vector3 objPos)
+        {
+            objPos = Vector3.Zero;
 
             Vector4 v = new Vector4((winX - viewport[0]) * 2.0f / viewport[2] - 1.0f,
                                     (winY - viewport[1]) * 2.0f / viewport[3] - 1.0f,
                                     2.0f * winZ - 1.0f,
                                     1.0f);
-            v = Vector4.Transform(v, m);
+            v = Vector4.Transform(v, inverse);
             if (v.W == 0.0f)
                 return false;
             objPos = new Vector3(v.X / v.W, v.Y / v.W, v.Z / v.W);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the point of a plane that lies under the window position (origin bottom-left).
+        /// The plane is given in object coordinates by a point on it and a normal of any length.
+        /// Returns false when the matrices cannot be inverted, the line of sight is parallel to
+        /// the plane, or it meets the plane outside the near and far planes.
+        /// </summary>
+        public static bool gluUnProjectToPlane(float winX, float winY, Vector3 planePoint, Vector3 planeNormal, Matrix4 modelView, Matrix4 projection, int[] viewport, out Vector3 objPos)
+        {
+            objPos = Vector3.Zero;
+            Matrix4 inverse;
+            Vector3 nearPos, farPos;
+            if (!InvertTransform(modelView, projection, out inverse)
+                || !UnProjectPoint(winX, winY, 0.0f, inverse, viewport, out nearPos)
+                || !UnProjectPoint(winX, winY, 1.0f, inverse, viewport, out farPos))
+                return false;
+
+            Vector3 sight = farPos - nearPos;
+            float slope = Vector3.Dot(sight, planeNormal);
+            if (slope == 0.0f)
+                return false;
+            float t = Vector3.Dot(planePoint - nearPos, planeNormal) / slope;
+            if (t < 0.0f || t > 1.0f)
+                return false;
+            objPos = nearPos + sight * t;
             return true;
         }
 
